The Excel export of rating records always writes every list column, so an administrator who only needs, say, ids and dates has to delete the rest by hand. An export request should be able to carry strExportColumns, a comma-separated list of field names from ListHeadEn, and get only those columns, in list order. Case and spaces should not matter and unknown names are ignored. If it is absent, or nothing matches, all columns are exported as today. Every value must sit under its own heading, also when a derived controller shortens ListHead. The HTML list stays unchanged.

List_Data serves two outputs from the same query: the HTML table, and, when isData is "false", a workbook made by List_Excel. The only choice peculiar to an export request today is isAll, which decides between every matching row and the current page. That is a choice of rows. Nothing lets the request say which columns it wants, because List_Excel receives just the models and builds its header by splitting ListHead and adding each label.

The cells are the reason I cannot simply filter the header. Each value goes to a hard-coded column: the id to 0, the score to 1, the status to 2, the IP text to 3, the add date to 4 and the author id to 5. The checks on ListHead decide whether a cell is written, but never where. If I dropped headings and left the numbers alone, the headings would close up to the left while the values stayed in place.

That same mismatch already exists without any new option. FunctionBasePingJiaController derives from this class, and ListHead is a field a derived controller can set. Suppose one uses "序号#状态". The present header gets two cells, 0 and 1, but the status value is written to column 2, so the second heading stands over empty cells and the status has no heading at all. Working out each position from the headings actually exported fixes this and makes column selection possible, so the two belong together.

For the request format I take the field names in ListHeadEn rather than the labels in ListHead. The names are plain ASCII, they suit a query string, and they do not change when someone rewords a heading. The two lists are matched by position, so a requested name leads straight to its label. A separate table of exportable columns would be a third list to keep in step, and a set of yes/no parameters, one per column, would make the action's long signature much worse.

I keep the order of the list rather than the order of the request. The walk goes over the headings and asks of each whether it was requested, so "F_AddDate,F_Id" and "F_Id,F_AddDate" give the same sheet, and a name given twice still produces one column. Reordering would be a further feature, and nothing here calls for it.

Take a request with isData "false" and strExportColumns "F_Id,F_AddDate", where ListHeadEn pairs those names with 序号 and 添加日期. Under the present lines the parameter is not read, so the sheet has all the headings and the date lands in column 4. Under the new lines the header is 序号 and 添加日期, the id goes to column 0 and the date to column 1. The positions for the score, status, IP text and author all come out as -1, and those cells are skipped.

Matching puts a comma on both sides of the lower-cased request and of each field name, so one name cannot match inside a longer one. Spaces are removed first, which means "f_id, F_Value" works as well as the tidy form. An empty field name is excluded explicitly: with no request the searched text is just two commas, and an empty name would otherwise match it and shrink the default export to a single column.

When nothing matches, I return all the headings. That covers an absent parameter, an empty one and a list made only of misspelt names with the same rule, and it avoids handing back a workbook with rows but no content. A partly wrong list such as "F_Id,F_Nope" gives just the id column. I prefer this to an error, since the file is a download and a full sheet is still usable.

The position lookup searches for the label inside each heading instead of demanding equality. The present checks use IndexOf on ListHead, so a heading that merely contains 评分 still gets its score today, and an exact comparison would quietly lose that. For the ordinary six labels each one finds its own heading at 0 to 5, so an export without the parameter keeps its present layout. The values themselves are untouched: the status is still the stored number and the author is still a user id.

Both signatures grow by one trailing optional string. Source that calls List_Data with its present arguments, or List_Excel with only a list, still compiles and gets all the columns. The two helpers are private because a public method on a controller can be reached as an action. The six positions are worked out once before the rows are written, since they depend only on the headings.

The selection is passed on only at the export return, after the ExportAll and ExportPage checks, so who may export does not change. The HTML branch never reads it. The list page probably needs a control that sends the parameter before administrators can use this by clicking, and that still has to be checked; until then a request without it behaves as before. The comments that describe fixed indexes and six constant columns become false, so they are reworded along with the code.

A test should pin down the default first: no parameter gives the full header and each value at its present position. Then "F_Id,F_AddDate" should give two columns with the date in the second, the reversed request should give the same sheet, and mixed case with spaces should match. A list of only unknown names should equal the default. Last, a controller with ListHead cut to 序号 and 状态, and ListHeadEn cut to match, should show the status number directly under 状态, which is the case that fails today.

@@ -1,6 +1,7 @@
 /*
  * Serves the admin pages for rating records (T_BasePingJia): a list with search, date and status
- * filters, an Excel export, a view page, an add/edit form, saving, a two-step delete and batch
+ * filters, an Excel export that can be limited to chosen columns, a view page, an add/edit form,
+ * saving, a two-step delete and batch
  * changes. List_Data builds the whole result table as an HTML string and returns it inside JSON.
  * Action names used in permission checks are built from the sign prefix, such as
  * "BasePingJia_Edit", and GetMouleName turns the same prefix into the controller segment of
@@ -84,9 +85,10 @@
         /// <param name="pageSize">每页显示条数</param>
         /// <param name="strWhere">条件</param>
         /// <param name="strOrder">筛序顺序</param>
+        /// <param name="strExportColumns">Excel导出列[ListHeadEn中的字段名，逗号分隔]，为空时导出全部列</param>
         /// <returns></returns>
         [AdminAuthorize("List", "", true)]
-        public ActionResult List_Data(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName, string strCommonId, string strMarkStatus, string strSearchType, string strSearchDateType, string strDateBegin, string strDateEnd, string isData, string isAll, string strModuleMarkName, string strModuleInfoId,string strModuleInfoGuid)
+        public ActionResult List_Data(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName, string strCommonId, string strMarkStatus, string strSearchType, string strSearchDateType, string strDateBegin, string strDateEnd, string isData, string isAll, string strModuleMarkName, string strModuleInfoId,string strModuleInfoGuid, string strExportColumns = "")
         {
             // isData "false" means an Excel export instead of the HTML table. isAll picks between
             // exporting every matching row and only the current page. A missing value defaults
@@ -226,7 +228,8 @@
                     if (!checkAction(sign + "ExportPage", "导出当前页"))
                         return null;
                 }
-                return List_Excel(List);
+                // The column choice only concerns the export; the HTML table ignores it.
+                return List_Excel(List, strExportColumns);
             }
 
 
@@ -347,17 +350,21 @@
         /// <summary>
         /// Excel导出
         /// </summary>
+        /// <param name="models">导出的数据</param>
+        /// <param name="strExportColumns">导出列[ListHeadEn中的字段名，逗号分隔]，为空时导出全部列</param>
         /// <returns>Excel下载目录</returns>
-        public FileResult List_Excel(List<T_BasePingJia> models)
+        public FileResult List_Excel(List<T_BasePingJia> models, string strExportColumns = "")
         {
             //获取表头
-            IList<string> itemHeads = new List<string>();
-            // The header row follows ListHead order, so the six labels become columns 0–5.
-            int TdNum = ListHead.Split('#').Length;
-            for (int i = 0; i < TdNum; i++)
-            {
-                itemHeads.Add(ListHead.Split('#')[i]);
-            }
+            // The header row follows ListHead order, limited to the requested columns.
+            IList<string> itemHeads = GetExportHeads(strExportColumns);
+            // Position of each value in the sheet; -1 means its heading is not exported.
+            int colId = GetExportIndex(itemHeads, "序号");
+            int colValue = GetExportIndex(itemHeads, "评分");
+            int colMarkStatus = GetExportIndex(itemHeads, "状态");
+            int colIpCnName = GetExportIndex(itemHeads, "IP地址信息");
+            int colAddDate = GetExportIndex(itemHeads, "添加日期");
+            int colAddUserId = GetExportIndex(itemHeads, "添加人");
 
             //创建Excel文件
             string fileName = "BasePingJia_" + DateTime.Now.ToString("yyyyMMddhhmmss") + ".xls";
@@ -391,34 +398,33 @@
                 // RowNum = 1 shifts data below the header, so model i goes to sheet row i + 1.
                 ws.Rows[i + RowNum].Height = 360;
                 ws.Rows[i + RowNum].Style.VerticalAlignment = VerticalAlignmentStyle.Center;
-                // Data cells are written at fixed indexes 0–5, so these indexes must stay in the
-                // same order as the labels in ListHead.
-                if (ListHead.IndexOf("序号") >= 0)
-                {
-                    ws.Cells[i + RowNum, 0].Value = models[i].F_Id.ToString();
-                }
-                if (ListHead.IndexOf("评分") >= 0)
-                {
-                    ws.Cells[i + RowNum, 1].Value = models[i].F_Value == null ? "" : models[i].F_Value.ToString();
-                }
-                if (ListHead.IndexOf("状态") >= 0)
+                // Each value goes under its own heading, wherever that heading ended up.
+                if (colId >= 0)
+                {
+                    ws.Cells[i + RowNum, colId].Value = models[i].F_Id.ToString();
+                }
+                if (colValue >= 0)
+                {
+                    ws.Cells[i + RowNum, colValue].Value = models[i].F_Value == null ? "" : models[i].F_Value.ToString();
+                }
+                if (colMarkStatus >= 0)
                 {
                     // The status is exported as its stored number, unlike the text shown in the
                     // HTML list.
-                    ws.Cells[i + RowNum, 2].Value = models[i].F_MarkStatus.ToString();
-                }
-                if (ListHead.IndexOf("IP地址信息") >= 0)
-                {
-                    ws.Cells[i + RowNum, 3].Value = models[i].F_IpCnName == null ? "" : models[i].F_IpCnName.ToString();
-                }
-                if (ListHead.IndexOf("添加日期") >= 0)
-                {
-                    ws.Cells[i + RowNum, 4].Value = models[i].F_AddDate.ToString();
-                }
-                if (ListHead.IndexOf("添加人") >= 0)
+                    ws.Cells[i + RowNum, colMarkStatus].Value = models[i].F_MarkStatus.ToString();
+                }
+                if (colIpCnName >= 0)
+                {
+                    ws.Cells[i + RowNum, colIpCnName].Value = models[i].F_IpCnName == null ? "" : models[i].F_IpCnName.ToString();
+                }
+                if (colAddDate >= 0)
+                {
+                    ws.Cells[i + RowNum, colAddDate].Value = models[i].F_AddDate.ToString();
+                }
+                if (colAddUserId >= 0)
                 {
                     // The author is exported as a user id, not as a name.
-                    ws.Cells[i + RowNum, 5].Value = models[i].F_AddUserId.ToString();
+                    ws.Cells[i + RowNum, colAddUserId].Value = models[i].F_AddUserId.ToString();
                 }
 
             }
@@ -429,6 +435,39 @@
             byte[] fileData = System.IO.File.ReadAllBytes(filePath);
             System.IO.File.Delete(filePath);
             return File(fileData, "application/ms-excel", fileName);
+        }
+
+        /// <summary>
+        /// 获取需要导出的表头
+        /// </summary>
+        private IList<string> GetExportHeads(string strExportColumns)
+        {
+            string[] heads = ListHead.Split('#');
+            string[] fields = ListHeadEn.Split('#');
+            string columns = ("," + StringExpand.DefaultIsNullOrEmpty(strExportColumns, "").Replace(" ", "") + ",").ToLower();
+            List<string> itemHeads = new List<string>();
+            for (int i = 0; i < heads.Length; i++)
+            {
+                if (i < fields.Length && fields[i] != "" && columns.IndexOf("," + fields[i].ToLower() + ",") >= 0)
+                {
+                    itemHeads.Add(heads[i]);
+                }
+            }
+            // Without any matching name, all columns are exported.
+            return itemHeads.Count > 0 ? itemHeads : new List<string>(heads);
+        }
+
+        /// <summary>
+        /// 获取表头所在列，不导出时返回-1
+        /// </summary>
+        private int GetExportIndex(IList<string> itemHeads, string label)
+        {
+            for (int i = 0; i < itemHeads.Count; i++)
+            {
+                if (itemHeads[i].IndexOf(label) >= 0)
+                    return i;
+            }
+            return -1;
         }
         #endregion
 
